A state can only be left by a message. If a state should give up after a while, for example a motion that never reports back, its owner has to compare ElapsedTime by hand in a TIMER action, and the check comes up to a whole interval late.

Let owners register one or more timeouts per state, each with a positive delay, an optional action that may refuse, and a next state or SAME. A timeout should be acted on close to its delay, at most once per stay when it leaves the state unchanged. Machines without timeouts must behave as today.

The machine reacts to messages and nothing else. A step ends with the two periodic messages TIMER and TIMER_TICK, and every state change goes through Handle, which is given a message number. There is no way to say that a state may last two seconds and then has to go somewhere, although the machine already notes the moment of entry in _enterTick and exposes the time since then as ElapsedTime.

An owner who needs a limit therefore has to put the comparison into a TIMER action. That mixes the normal polling work of the state with its failure path, because one state and message pair holds one action and one next state. Going to one state on success and another on expiry then takes a second message, either TIMER_TICK or one posted by hand. The servo units and the job and module machines are the kind of owners that probably need such limits.

The second weakness is precision. The loop always waits the full _interval after a step. The servo machines run with 500, so take a limit of 1200 ms that is checked in a TIMER action and ignore the time the steps themselves take. Steps fall at 0, 500, 1000 and 1500 ms after entry. At 1000 the check fails, and the next look comes at 1500, which is 300 ms late.

I want the limit to be a registration like the others: state, delay, action, next state. The action keeps the FsmFunc shape and the usual meaning, so null always allows the transition and false refuses it. SAME stays legal as the next state, which makes a timeout useful for a warning that does not leave the state. A delay of zero or less is rejected with ArgumentOutOfRangeException, since something due at once on every step is what a TIMER transition already offers.

The obvious alternative is to post a message of the owner's choice when the delay has passed. That needs a spare message number for every limit, and it puts expiry into the queue behind whatever else is waiting there. An earlier message in that queue can change the state first, and the expiry then arrives in a state it was never meant for. Acting on the timeout directly, in the state it belongs to, removes that case.

A state may need more than one limit, such as a warning at 5000 and an abort at 30000, so each state keeps a list sorted by delay. Registering the same delay twice replaces the earlier entry, in line with how the other registrations overwrite. The sorted order lets the check stop at the first entry that is not due, and that entry also tells how long the loop may sleep.

The place in the step matters. I check timeouts after the queued messages and after TIMER and TIMER_TICK. If the completion message is already queued, or a TIMER action sees that the work is done in this very step, that result should win over the limit. With the check in front of TIMER, a motion that finished shortly before its deadline would be reported as failed only because nobody had looked yet.

For the wait, the step reports how long the loop should sleep. In the 1200 ms example the step at 1000 finds 200 ms left, returns the smaller of 500 and 200, and the next step runs at about 1200. The tick count is coarse, so the loop can wake slightly early; it then sees a few milliseconds left and sleeps again. The side effect is that TIMER comes sooner than usual around a deadline, and only in a state that has timeouts or has just been entered through one.

Computing the remaining time in a separate call after the step would leave a gap. An entry could have 1 ms left during the check and none a moment later, so the second look would take it for one already dealt with and sleep the full interval. Using one reading both to decide and to derive the wait closes that gap. If the step throws, the loop falls back to _interval, so a failing action cannot make it spin.

A refused timeout stays open and is asked again on the next step, after at most the normal interval, and it does not hold back longer ones. An accepted timeout that stays in the state must not repeat every step, so it is marked as spent. With the 5000 and 30000 pair and a SAME warning, the warning action is accepted once, later steps skip it, and the abort still comes at 30000. Entering the state anew clears the marks, and this happens before the enter action runs, because that action may throw.

When a timeout does leave the state I do not mark it. The exit action runs first and can throw while _state still holds the old value; a mark set before that would leave the machine stuck there with its limit used up. Without the mark, the next step tries again. After a successful change the step asks for a wait of zero, because the enter action may have posted its follow-up message and the new state has delays of its own to measure. This cannot turn into a busy loop, since every timeout needs at least 1 ms in its state.

Handle and the timeouts need the same sequence: exit action, log line, new state, enter action. I move it into one shared method that takes the next state, the args and a text for the cause. For messages the log line keeps its format and still shows the message name; for a timeout it shows the delay, for example "timeout 1200 ms". Exit and enter actions get the shared empty array after a timeout, so they see no arguments rather than null.

Some limits remain and I accept them. If a message or TIMER action throws, the step ends before the timeouts are checked, so a state whose TIMER action throws on every step never times out; handling timeouts regardless could let an expiry overtake completion messages still in the queue. Likewise, a timeout action that throws keeps the longer ones from being tried in that step. Time also goes on counting while the machine is stopped, as ElapsedTime does, so a limit can be due on the first step after a restart. The registration lives on the class; owners that hold the machine as IStateMachine probably need that interface to offer it too, which still has to be checked.

Tests should pin down that a timeout leaves the state no earlier than its delay and well before a long interval is over, and that a queued message that ends the state in the same step wins. They should also cover a refusal that is asked again, a SAME timeout whose action runs once per stay and again after the state is entered anew, and two delays where the shorter refuses and the longer still fires. A throwing exit action should leave the timeout open, and a delay of 0 should be rejected. A machine with no timeouts takes the early return with _interval, so its waits are the ones it has today.

@@ -1,7 +1,8 @@
 /*
  * The state machine. Messages are queued by PostMsg from any thread; each loop step handles the
  * queued messages in order and then the periodic TIMER and TIMER_TICK messages. A transition
- * registered for the current state wins over an any-state transition for the same message.
+ * registered for the current state wins over an any-state transition for the same message. Last in
+ * a step come the timeouts of the current state, which act once the state has lasted their delay.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,10 @@
         private readonly Dictionary<(int, int), (FsmFunc func, int next)> _transitions = new Dictionary<(int, int), (FsmFunc, int)>();
         private readonly Dictionary<int, (FsmFunc func, int next)> _anyState = new Dictionary<int, (FsmFunc, int)>();
         private readonly Dictionary<int, (FsmFunc enter, int msg, FsmFunc exit)> _enterExit = new Dictionary<int, (FsmFunc, int, FsmFunc)>();
+        /// <summary>
+        /// The timeouts of each state, shortest delay first.
+        /// </summary>
+        private readonly Dictionary<int, List<StateTimeout>> _timeouts = new Dictionary<int, List<StateTimeout>>();
         private readonly Dictionary<int, string> _stateNames = new Dictionary<int, string>();
         private readonly Dictionary<int, string> _msgNames = new Dictionary<int, string>();
         /// <summary>
@@ -49,7 +54,8 @@
         /// </summary>
         private int _enterTick;
         /// <summary>
-        /// The initial state's enter action runs on the first Step, not in the constructor.
+        /// The initial state's enter action runs on the first Step, not in the constructor. The
+        /// timeouts of the initial state count from that Step too.
         /// </summary>
         private bool _entered;
 
@@ -83,6 +89,27 @@
         }
 
         /// <summary>
+        /// Once the state has lasted timeoutMs, func is asked on each step until it returns true; a
+        /// null func always allows the transition. With SAME as next the machine stays, and the
+        /// timeout is not tried again until the state is entered anew. A state can have several
+        /// timeouts; registering the same delay again replaces the earlier entry.
+        /// </summary>
+        public void TimeoutTransition(int state, int timeoutMs, FsmFunc func, int next)
+        {
+            // Something due at once on every step is a TIMER transition, not a timeout.
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            if (!_timeouts.TryGetValue(state, out var list))
+            {
+                list = new List<StateTimeout>();
+                _timeouts[state] = list;
+            }
+            list.RemoveAll(t => t.Delay == timeoutMs);
+            int index = list.FindIndex(t => t.Delay > timeoutMs);
+            list.Insert(index < 0 ? list.Count : index, new StateTimeout(timeoutMs, func, next));
+        }
+
+        /// <summary>
         /// Args are kept as given; a call with no args queues an empty array.
         /// </summary>
         public void PostMsg(int msg, params object[] args)
@@ -91,7 +118,8 @@
         }
 
         /// <summary>
-        /// True only means a transition is registered; its action may still refuse it.
+        /// True only means a transition is registered; its action may still refuse it. Timeouts have
+        /// no message and are not found here.
         /// </summary>
         public bool FindTransition(int state, int msg)
         {
@@ -130,22 +158,27 @@
             }
             while (_running)
             {
+                // A step that throws is followed by the full interval.
+                int wait = _interval;
                 try
                 {
-                    Step();
+                    wait = Step();
                 }
                 catch (Exception ex)
                 {
                     // A throwing action is logged and the loop keeps running.
                     LOG.Write(ex);
                 }
-                // The interval is counted from the end of a step, so the period is the step time
-                // plus the interval.
-                _stopEvent.WaitOne(_interval);
-            }
-        }
-
-        private void Step()
+                // The wait is counted from the end of a step, so the period is the step time plus
+                // the interval, or less when a timeout of the current state is due sooner.
+                _stopEvent.WaitOne(wait);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time in ms to wait before the next step.
+        /// </summary>
+        private int Step()
         {
             if (!_entered)
             {
@@ -160,6 +193,9 @@
             // TIMER and TIMER_TICK are handled every step, even when nothing was queued.
             Handle((int)FSM_MSG.TIMER, NoArgs);
             Handle((int)FSM_MSG.TIMER_TICK, NoArgs);
+            // Timeouts come last, so a message or TIMER action that ends the state in this step
+            // wins over them.
+            return HandleTimeouts();
         }
 
         private void Handle(int msg, object[] args)
@@ -173,20 +209,69 @@
                 return;
             // SAME, or a next state equal to the current one, runs no exit or enter action, and
             // ElapsedTime keeps counting.
-            if (tr.next == (int)FSM_STATE.SAME || tr.next == _state)
+            if (!IsChange(tr.next))
                 return;
-
-            // The exit action gets the triggering message's args; its result is ignored.
+            ChangeState(tr.next, args, MsgName(msg));
+        }
+
+        /// <summary>
+        /// Runs the due timeouts of the current state and returns the time in ms to wait before the
+        /// next step.
+        /// </summary>
+        private int HandleTimeouts()
+        {
+            if (!_timeouts.TryGetValue(_state, out var list))
+                return _interval;
+            foreach (var timeout in list)
+            {
+                // The list is sorted, so the first timeout that is not due is the next one to come.
+                int left = timeout.Delay - ElapsedTime;
+                if (left > 0)
+                    return Math.Min(_interval, left);
+                // A refused timeout is asked again on the next step and does not hold up longer ones.
+                if (timeout.Spent || (timeout.Func != null && !timeout.Func(NoArgs)))
+                    continue;
+                if (IsChange(timeout.Next))
+                {
+                    // It is not marked as spent: if the exit action throws, the next step tries again.
+                    ChangeState(timeout.Next, NoArgs, string.Format("timeout {0} ms", timeout.Delay));
+                    // The next step follows at once, for the follow-up message and the timeouts of
+                    // the new state.
+                    return 0;
+                }
+                timeout.Spent = true;
+            }
+            return _interval;
+        }
+
+        private bool IsChange(int next)
+        {
+            return next != (int)FSM_STATE.SAME && next != _state;
+        }
+
+        /// <summary>
+        /// Cause is the message name or the timeout, for the log line.
+        /// </summary>
+        private void ChangeState(int next, object[] args, string cause)
+        {
+            // The exit action gets the triggering message's args, or none after a timeout; its
+            // result is ignored.
             if (_enterExit.TryGetValue(_state, out var old) && old.exit != null)
                 old.exit(args);
-            LOG.Write(string.Format("{0}: {1} -> {2} ({3})", Name, StateName(_state), StateName(tr.next), MsgName(msg)));
-            _state = tr.next;
+            LOG.Write(string.Format("{0}: {1} -> {2} ({3})", Name, StateName(_state), StateName(next), cause));
+            _state = next;
             Enter(args);
         }
 
         private void Enter(object[] args)
         {
             _enterTick = Environment.TickCount;
+            // The timeouts are opened again before the enter action, which may throw.
+            if (_timeouts.TryGetValue(_state, out var list))
+            {
+                foreach (var timeout in list)
+                    timeout.Spent = false;
+            }
             // The follow-up message is posted, with no args, only if the enter action is null or
             // returns true and the message is not NONE. For example, an enter returning false
             // leaves the machine in the new state without it.
@@ -205,5 +290,27 @@
             // unmapped 268435439 prints as TIMER.
             return _msgNames.TryGetValue(msg, out var s) ? s : Enum.IsDefined(typeof(FSM_MSG), msg) ? ((FSM_MSG)msg).ToString() : msg.ToString();
         }
+
+        private sealed class StateTimeout
+        {
+            public StateTimeout(int delay, FsmFunc func, int next)
+            {
+                Delay = delay;
+                Func = func;
+                Next = next;
+            }
+
+            public int Delay { get; }
+
+            public FsmFunc Func { get; }
+
+            public int Next { get; }
+
+            /// <summary>
+            /// True once the timeout was accepted without leaving the state; entering the state
+            /// clears it. Only the loop thread uses it.
+            /// </summary>
+            public bool Spent { get; set; }
+        }
     }
 }
